When the female foot variant that should be hidden cannot be dealt with, the lookup fails badly or says nothing. A cached object that has been destroyed throws when it is switched off, and a variant that cannot be found is skipped without a word. Stale entries should be recovered from, and unresolvable variants reported.

For female indices 19 to 22 the method works out `hidename`, the heeled or flat foot piece that must go, and switches it off. If `CreateCloth.displayComponent` contains the name, it calls `SetActive(false)` on the stored object straight away. Otherwise it asks `GameObject.Find` and, on a hit, deactivates the object and caches it. The dictionary is shared and probably survives model swaps, so an entry can point at a destroyed GameObject. Unity treats such an object as equal to null, and `SetActive` on it throws a MissingReferenceException. That aborts the whole `GetCompontDisplay` call, and the part name is never returned. On the other path, when `Find` returns null, the code quietly does nothing. A misnamed or missing foot piece therefore looks exactly like a hidden one.

I don't want to swallow the exception with a try/catch around `SetActive`, because the stale entry would stay in the cache and fail again on every call. A stale entry is better treated as a cache miss. If the key is present and its value compares equal to null, I remove the key and let the existing `GameObject.Find` branch handle the name. That branch already removes and re-adds both the dictionary key and the list item, so a fresh object found there is cached correctly. The stale item in `allCompentlist` cannot be matched reliably by Unity's null-like equality, so I leave it alone.

When `Find` comes back empty, I log a warning through `Debug.LogWarning`. The message names the part index and the alternate, and says why the alternate could not be hidden. An alternate that is already inactive and not cached also triggers the warning. That is acceptable, because from here it cannot be told apart from a missing one, and the existing comment already points out that limitation of `Find`. I extend that comment to mention the warning. The returned name and the hide order stay as they are. So the caller in the cloth builder, which passes `i + 1` and the model name, gets the same string it gets today.

Take partIndex 19 with strShoe "0", where "foot_front_left" is cached but destroyed. Today the call throws before returning. With the change the entry is dropped and `Find("foot_front_left")` runs. If nothing active has that name, the warning reads "ModelConfig.GetCompontDisplay: part 19 could not hide 'foot_front_left', it is not cached and no active object has that name", and "foot_heel_front_left" is still returned. A test should pin down both the recovery from a destroyed entry and the unchanged return value.

@@ -143,16 +143,22 @@
                 }
                 if(hidename!=string.Empty)
                 {
-                    // A cached entry is deactivated directly, and the dictionary and list are left
-                    // as they are.
+                    // A cached entry whose object has been destroyed compares equal to null; it is
+                    // dropped from the dictionary and the name is looked up again below.
+                    if(CreateCloth.displayComponent.ContainsKey(hidename) && CreateCloth.displayComponent[hidename]==null)
+                    {
+                        CreateCloth.displayComponent.Remove(hidename);
+                    }
+                    // A live cached entry is deactivated directly, and the dictionary and list are
+                    // left as they are.
                     if(CreateCloth.displayComponent.ContainsKey(hidename))
                     {
                         CreateCloth.displayComponent[hidename].SetActive(false);
                     }else
                     {
                         // GameObject.Find only returns active objects, so an alternate that is
-                        // already inactive and not cached is not found, and nothing is recorded
-                        // for it.
+                        // already inactive and not cached is not found, nothing is recorded for
+                        // it, and a warning names the part and the alternate.
                         GameObject temp_gameObj=GameObject.Find(hidename);
                         if(temp_gameObj!=null)
                         {
@@ -165,6 +171,9 @@
                             CreateCloth.allCompentlist.Remove(temp_gameObj);
                             CreateCloth.allCompentlist.Add(temp_gameObj);
 
+                        }else
+                        {
+                            Debug.LogWarning("ModelConfig.GetCompontDisplay: part "+partIndex+" could not hide '"+hidename+"', it is not cached and no active object has that name");
                         }
                     }
 
